Switching an instrument's measurement target only half works in some cases. When both the old and the new target have a cloud clip, the old one is hidden but the new one is left as it was, so switching away and back can leave the current target hidden. Undo has a matching gap: the display refresh still prepares the new target, although the old one is current again. We want the current target shown and refreshed whichever way the change runs, without waiting on a target that is null. The redraw should also cover each affected item once, even when both targets share a nest.

The job here is a handover: one target gives up the view and another takes it. The present code treats that as a choice between the two sides, and it also assumes that the change only ever runs forward. Both assumptions fail in ordinary use, so I want to rework the handover as a whole instead of adding one more special case to it.

The clip part shows the first problem. The code gets oldClip and newClip, enters a block if either is set, and then picks a single toy and a single visibility. If oldClip is set, the old target is hidden and the new one is never considered. Only when oldClip is null does the new target become visible. The comment above the branch says as much: with two clips, the new one is left as it is.

That would be harmless if the new target were always visible beforehand, but this same command is what hides targets. Take two clipped targets, A and B, both visible. Going from A to B hides A. Going from B back to A finds B's clip first, hides B and stops. Both are now hidden, and A, the current target, is one of them. With two independent checks, the second switch hides B and then sets A to Visible, which is what the user expects.

So I replace the either-or with two separate conditions. An old clip means the old target is hidden; a new clip means the new target is shown. The single-clip cases keep their current result: old only still hides the old target, new only still shows the new one, and with neither nothing is issued. I keep the hide first for a reason. If the same clipped target is passed on both sides, today it ends hidden, and with hide followed by show it ends visible, which is right for a target that is still current.

I considered keeping one command and just changing which toy it picks, preferring the new target when both have clips. That would fix A's visibility but leave B on screen, losing the hiding that works today. One SetVisibilityCommand carries one state for its toys, so the two sides really need two commands. Both go into the recorded list, so undo covers the additional one as well.

The buckets already follow the two-sided shape, with one check for each side. I leave their outcome alone, including the old bucket being set to Visible, since the comment there says it is meant to stay on screen. The three visibility sites do the same run-and-record pair, though, and a fourth would repeat it again. I move that pair into a small helper taking a SetVisibilityCommand, so a visibility command cannot be run without being recorded.

The second problem is direction. Do, Undo and Redo all finish with the same parameterless UpdateGraphicsAndUi, and inside it the view model is always obtained by waiting for _newTgt to be wrapped. After Do and Redo that is correct. After Undo the old target is current again, yet the refresh still waits for the one just left. If that toy is itself being withdrawn by an enclosing undo, waiting for it is probably the worst choice available.

The cleanest fix is to pass in the target that is current once the operation is over: _newTgt from Do and Redo, _oldTgt from Undo. For a change from P to Q, Undo today waits for Q, and what follows, which the comments describe as criteria handling for the primary HUD instrument, works from Q. With the parameter it works from P, matching what the user sees restored. I prefer this to a mutable field recording the direction, because the argument is visible at each of the three call sites and cannot go stale.

A null current target now becomes possible in Undo, when the change started from no target. Do can already meet the same thing when the target is cleared, and today it passes that null straight to WaitForToyToBeWrapped. I only wait when there is something to wait for, and use a null view model otherwise. The later step still falls into its branch for a missing old or new target, so that behaviour is untouched.

Undo and Redo also lean on a delicate arrangement: each reverses _commands in place, and the order is right only if they strictly alternate. Since I am making the operation properly two-way, I would rather leave the list in the order Do recorded it, walk it backwards in Undo and forwards in Redo. With recorded commands hide A, show B, Undo still takes show B first and then hide A, and Redo still takes them in original order. Nothing changes for an alternating sequence, but the list no longer carries hidden state.

The redraw has its own version of the two-sided problem. UpdateGraphicsBasedOnTargetChange accepts newTargetVm and never needs it, since it looks up both view models itself, so the parameter goes. It then resolves each target to its holding computable with two copies of the same branch, and collects nest descendants with two more. I fold each pair into one helper, so both sides demonstrably follow one rule. The fallback to the target itself remains when no computable holds it.

The collected list can also contain nulls and repeats, as its own comment admits. If two targets sit in one nest whose holder yields five view models, those five are added twice, and any target view model among them appears once more on top. I filter out nulls and take the distinct entries before the call, keeping first-seen order. In that example, if both target view models are among the five, twelve entries become five. At updateLevel 999 the repeats are probably not free. I keep handing over a List<IToyViewModel>, the same type as now.

The callers need no change. I know that SetMeasurementTargetCommand and MeasurementController construct this command with a facade, two targets and an instrument, and the constructor and public methods stay as they are. What still has to be checked is that SetVisibilityCommand restores each toy's earlier state on Undo, because the extra show relies on it as much as the existing hide does, and that the graphics manager is content with an empty list when neither target has a view model or a nest.

A test should pin the two-clip case first: start with A and B, run A to B and then B to A, and assert that A is visible and B hidden; then undo the second change and assert that both return to the state they had before it. Another should run Do and Undo for unclipped P and Q and assert that the wrapped toy requested is Q and then P, with no request at all when the current target is null. A last one should place both targets in one nest and assert that the redraw receives each view model exactly once.

@@ -23,6 +23,11 @@
 		private readonly IMeasurementTarget _oldTgt;
 		private readonly IMeasurementTarget _newTgt;
 		private readonly Instrument _instrument;
+
+		/// <summary>
+		/// The nested commands in the order Do ran them. Undo walks the list backwards and Redo forwards;
+		/// neither changes it.
+		/// </summary>
 		private readonly List<ICommandBase> _commands = new List<ICommandBase>();
 
 		/// <summary>
@@ -60,28 +65,17 @@
 			var oldClip = ((MetrologyBuildingToy)_oldTgt)?.GetCloudWeClip();
 			var newClip = ((MetrologyBuildingToy)_newTgt)?.GetCloudWeClip();
 
-			SetVisibilityCommand cmd;
-			if (oldClip != null || newClip != null)
-			{
-				Toy toHide;
-				VisibilityState visToGive;
-
-				// When both targets have a clip, only the old target is hidden; the new one is
-				// left as it is.
-				if (oldClip != null)
-				{
-					toHide = (Toy)_oldTgt;
-					visToGive = VisibilityState.Hidden;
-				}
-				else
-				{
-					toHide = (Toy)_newTgt;
-					visToGive = VisibilityState.Visible;
-				}
-
-				cmd = new SetVisibilityCommand(Facade, toHide.Yield(), visToGive);
-				await DoNestedCommand(cmd);
-				_commands.Add(cmd);
+			// Each side is handled on its own: the target we leave gives up the view, and the target we
+			// move to has to be on screen even if an earlier target change hid it.
+			// Hiding comes first, so a target that is on both sides ends up visible.
+			if (oldClip != null)
+			{
+				await DoVisibilityCommand(new SetVisibilityCommand(Facade, ((Toy)_oldTgt).Yield(), VisibilityState.Hidden));
+			}
+
+			if (newClip != null)
+			{
+				await DoVisibilityCommand(new SetVisibilityCommand(Facade, ((Toy)_newTgt).Yield(), VisibilityState.Visible));
 			}
 
 			// Hide old bucket
@@ -89,56 +83,65 @@
 			if (oldBucket != null)
 			{
 				// The old bucket stays on screen rather than hidden.
-				cmd = new SetVisibilityCommand(Facade, oldBucket.Yield(), VisibilityState.Visible);
-				await DoNestedCommand(cmd);
-				_commands.Add(cmd);
+				await DoVisibilityCommand(new SetVisibilityCommand(Facade, oldBucket.Yield(), VisibilityState.Visible));
 			}
 
 			// Show new bucket
 			var newBucket = (_newTgt as Construction)?.GetInputBucket();
 			if (newBucket != null)
 			{
-				cmd = new SetVisibilityCommand(Facade, newBucket.Yield(), VisibilityState.Visible);
-				await DoNestedCommand(cmd);
-				_commands.Add(cmd);
+				await DoVisibilityCommand(new SetVisibilityCommand(Facade, newBucket.Yield(), VisibilityState.Visible));
 			}
 
 			// Runs after every nested command so the sweep and redraw see the final visibility
 			// state.
 			RequestDirtSweep();
-			UpdateGraphicsAndUi();
+			UpdateGraphicsAndUi(_newTgt);
 		}
 
 		public override async Task Undo()
 		{
-			// Reverses the list in place, so Undo runs the nested commands newest first and leaves
-			// the list reversed; Redo reverses it back, giving original order again. The two must
-			// alternate or the order goes wrong.
-			_commands.Reverse();
+			// Newest first, so every nested command finds the state it left behind.
+			for (int i = _commands.Count - 1; i >= 0; i--)
+			{
+				await _commands[i].Undo();
+			}
+
+			// The old target is the current one again, so that is the one to refresh for.
+			RequestDirtSweep();
+			UpdateGraphicsAndUi(_oldTgt);
+		}
+
+		public override async Task Redo()
+		{
 			for (int i = 0; i < _commands.Count; i++)
 			{
-				await _commands[i].Undo();
+				await _commands[i].Redo();
 			}
 
 			RequestDirtSweep();
-			UpdateGraphicsAndUi();
-		}
-
-		public override async Task Redo()
-		{
-			_commands.Reverse();
-			for (int i = 0; i < _commands.Count; i++)
-			{
-				await _commands[i].Redo();
-			}
-
-			RequestDirtSweep();
-			UpdateGraphicsAndUi();
+			UpdateGraphicsAndUi(_newTgt);
 		}
 
 		public override string Description { get; set; }
 
-		private void UpdateGraphicsAndUi()
+		/// <summary>
+		/// Run a visibility change as part of this command, and record it for Undo and Redo.
+		/// </summary>
+		private async Task DoVisibilityCommand(SetVisibilityCommand cmd)
+		{
+			await DoNestedCommand(cmd);
+			_commands.Add(cmd);
+		}
+
+		/// <summary>
+		/// Refresh the instrument and everything around the two targets.
+		/// </summary>
+		/// <param name="currentTarget">
+		/// The target in effect once the running operation is over: the new target after Do and Redo,
+		/// the old target after Undo. May be null.
+		/// </param>
+		private void UpdateGraphicsAndUi(IMeasurementTarget currentTarget)
 		{
 			var instVm = (IInstrumentToyViewModel)Facade.ViewModelForToy(_instrument);
 			if (instVm != null)
@@ -150,7 +153,8 @@
 				// Sometimes we'll need to redraw criteria that connect to this construction, as well.
 				// if the old thing has a model, and the new one obviously has a different model, we're going to need to redraw
 				// anything that points at either of them
-				var vm = Facade.WaitForToyToBeWrapped((Toy)_newTgt);
+				// Only the current target is waited for; the one we just left may be on its way out.
+				var vm = currentTarget == null ? null : Facade.WaitForToyToBeWrapped((Toy)currentTarget);
 
 				// Criteria are pushed only for the instrument driving the primary HUD, and never
 				// under unit tests, where no panel exists.
@@ -164,7 +168,7 @@
 					}
 				}
 
-				UpdateGraphicsBasedOnTargetChange(vm);
+				UpdateGraphicsBasedOnTargetChange();
 			}
 			else
 			{
@@ -179,7 +183,7 @@
 		/// Update the graphics for things touching the old target and things touching the new target.
 		/// If either target is missing, update graphics for everything.
 		/// </summary>
-		private void UpdateGraphicsBasedOnTargetChange(IToyViewModel newTargetVm)
+		private void UpdateGraphicsBasedOnTargetChange()
 		{
 			if (_oldTgt == null || _newTgt == null)
 			{
@@ -187,50 +191,51 @@
 				return;
 			}
 
-			// If we're not given i-computables, take the i-computable that holds them for graphical purposes.
-			Toy oldTgt;
-			if (_oldTgt is IComputable)
-			{
-				oldTgt = (Toy)_oldTgt;
-			}
-			else
-			{
-				// Falls back to the target itself when it has no holding computable, so oldTgt is
-				// never null past this point.
-				oldTgt = (Toy)((Toy) _oldTgt).GetMyIComputable(true, false) ?? (Toy)_oldTgt;
-			}
-
-			Toy newTgt;
-			if (_newTgt is IComputable)
-			{
-				newTgt = (Toy)_newTgt;
-			}
-			else
-			{
-				newTgt = (Toy)((Toy)_newTgt).GetMyIComputable(true, false) ?? (Toy)_newTgt;
-			}
+			var oldTgt = GetGraphicsToy(_oldTgt);
+			var newTgt = GetGraphicsToy(_newTgt);
 
 			var oldVm = Facade.ViewModelForToy(oldTgt);
 			var newVm = Facade.ViewModelForToy(newTgt);
 
-			// Either view model may be null here; duplicates are possible when old and new share a
-			// holder.
 			var partialsToUpdate = new List<IToyViewModel> { oldVm, newVm };
 
 			// grab descendants if any of these things are in a nest
-			var oldHolderVm = Facade.ViewModelForCubby(oldTgt.GetFirstHolderOfMe());
-			if (oldHolderVm != null)
-			{
-				partialsToUpdate.AddRange(oldHolderVm.GetWrappedDescendantToyViewModels());
-			}
-
-			var newHolderVm = Facade.ViewModelForCubby(newTgt.GetFirstHolderOfMe());
-			if (newHolderVm != null)
-			{
-				partialsToUpdate.AddRange(newHolderVm.GetWrappedDescendantToyViewModels());
-			}
-
-			Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(partialsToUpdate, updateLevel: 999);
+			AddNestViewModels(oldTgt, partialsToUpdate);
+			AddNestViewModels(newTgt, partialsToUpdate);
+
+			// Either view model may be null, and targets that share a holder bring in the same
+			// descendants twice. Redraw each thing once.
+			var distinctPartials = partialsToUpdate.Where(vm => vm != null).Distinct().ToList();
+
+			Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(distinctPartials, updateLevel: 999);
+		}
+
+		/// <summary>
+		/// The toy that stands for a target graphically: the target itself if it is an i-computable,
+		/// otherwise the i-computable that holds it.
+		/// </summary>
+		private static Toy GetGraphicsToy(IMeasurementTarget target)
+		{
+			if (target is IComputable)
+			{
+				return (Toy)target;
+			}
+
+			// Falls back to the target itself when it has no holding computable, so a non-null
+			// target never gives null.
+			return (Toy)((Toy)target).GetMyIComputable(true, false) ?? (Toy)target;
+		}
+
+		/// <summary>
+		/// Add the view models of everything in the nest that holds the toy, if there is one.
+		/// </summary>
+		private void AddNestViewModels(Toy toy, List<IToyViewModel> viewModels)
+		{
+			var holderVm = Facade.ViewModelForCubby(toy.GetFirstHolderOfMe());
+			if (holderVm != null)
+			{
+				viewModels.AddRange(holderVm.GetWrappedDescendantToyViewModels());
+			}
 		}
 	}
 }
